When the server accepts a register or modify request but refuses the entry in it, the dialog reports that "some" items failed, asks the related menus to reload, and clears the form, so the user loses everything typed. The progress text also says an item is being deleted while it is being saved.

Register, modify and delete should treat the server's answer alike. If nothing was processed, say so, request no reload and keep the entered values. If only part was processed, report the counts once progress has ended, then reload and clear as today. Progress should name the actual operation.

The register handler sends one entry, TargetProjectCompanyInfo wrapped in a list, and reads two levels of answer. QueryResult says whether the request as a whole went through, and ResultData splits the items into SuccessList and FailList. The handler treats only the first level as an error. If the request is accepted and the fail list is not empty, it raises an alert from inside the progress action and carries on as though everything were fine.

That is the cause of the lost input. errorLog stays null in that branch, so the check after the progress action finds nothing to stop on and InitTargetASCompanyInfo(null) runs. With a list that holds a single entry, an item in the fail list can easily mean that the whole save was refused, which is exactly the case in which the user most needs the values to stay.

Take an accepted request that comes back with zero successes and one failure. Under the present lines the user gets "일부 항목 처리 실패" followed by "성공: 0 / 실패: 1", the reload message goes to the target and history menus, and the form is reset. The word for "some" is wrong, the reload has nothing new to fetch, and the reset discards the work. I want the same answer to give "모든 항목 처리 실패" with the same counts, no reload and an untouched form.

The delete handler shows that the code already knows a better way for half of this. It makes the same server call with SetType.DELETE, but it stores the partial failure in errorLog and shows it after progress has finished. It still sends the reload when nothing was deleted, and it uses the "some items" wording for a total refusal too. So the two handlers hold near copies of the same answer handling, and the copies have drifted apart.

The smallest repair would be to assign errorLog in the register branch as delete does. I don't take it, because the existing return after the alert would then also keep the form when part of the request was saved. In insert mode the entry would be offered for a second INSERT although some of it already exists, which probably produces duplicates. An error text alone cannot tell "nothing saved" from "partly saved", so the handler needs a second piece of information.

I therefore put the server call and the reading of its answer into one private method, WriteMaintenanceItemsAsync, which returns a tuple of IsSaved and ErrorLog. Both handlers call it from within their progress action. The tuple carries just the two facts they act on, and a dedicated result type would be heavy for something that never leaves this class. Returning a Task needs the System.Threading.Tasks import, which I add next to System.Threading.

The method shows no dialog. It runs while the progress UI is open, and raising an alert there is what register does today for failed items. Handing the text back lets each handler show it once the awaited action is over, which is the order delete already follows. One side effect is that a failed item in register is now also logged with LogType.ERROR, because it passes through the same block as a refused request.

IsSaved is true when at least one item succeeded or when none failed. The second half matters for an accepted answer with both lists empty. Today that answer sends the reload and resets the form without any alert, and I have no reason to read it as a failure, so it keeps that result. Only an accepted answer with failures and no success, or a refused request, gives false.

For a mixed answer of one success and one failure, the counts and the "일부 항목 처리 실패" heading stay as they are, the reload is still sent, and the register form is still cleared. What changes is the moment of the alert, which now comes after the progress UI instead of during it. For this the register handler drops the return after the alert and lets IsSaved alone decide about the reset.

The branch for a refused request moves over with its text intact. A blank ErrorLog is followed by the result code, display error code and reason, and a filled one gets the dashed separator first. The outcome is also the same as today: no reload message, an alert after progress, and a form that keeps its values because IsSaved is false.

In the register handler isSaved starts as false outside the progress action. If the server call throws, the flag is never set, so the form cannot be cleared on the strength of an answer that never came. Whether RunActionInProgressAsync passes such an exception on or absorbs it still has to be checked, but neither case leads to a reset with this starting value.

The progress text in register is a plain copy from delete: it reports "유지보수 항목 삭제" for inserts and updates alike. By that point setType is already known, so I report "유지보수 항목 수정" for an update and "유지보수 항목 등록" otherwise. The delete handler keeps its own text, which is right there. I pass no text into the shared method, since the progress object belongs to the handlers.

For delete the visible difference is small. A refused entry gets the clearer heading and no longer triggers a reload. One could argue that a reload helps if the row has vanished on the server meanwhile, but a message that announces changed data when nothing changed is misleading, and the user can still run the query by hand. The parameter type is IEnumerable, because delete already hands such a sequence to the same server call and the list from register fits it too.

Tests should fix the answer table for both operations: counts of 1 and 0, 0 and 1, 1 and 1, 0 and 0, and a refused request. For each I would check whether a reload message is sent, which heading appears, and for register whether the target entry survives. Two more cases should pin the progress text in edit mode and outside it. The comments that describe clearing, alerts and reloading also have to follow, since several of them state the old rule.

@@ -3,8 +3,9 @@
  * Can/On pairs, and holds the handlers for manual, Excel export, query, register, delete and
  * history. The command objects are created on first access and cached in backing fields. Handlers
  * that write data follow one path: check the Can guard again, log, ask for confirmation, and run
- * the server call inside RunActionInProgressAsync. They build an error text inside that action and
- * show it once it has finished. On a successful write they broadcast a
+ * the server call inside RunActionInProgressAsync. Register and delete share
+ * WriteMaintenanceItemsAsync for that call; it returns an error text, which they show once the
+ * action has finished. When something was written it broadcasts a
  * DataReloadRequestMessageWithTarget so the target and history menus query again. Shared state
  * read here includes TargetProjectCompanyInfo, IsEditMode, QueryParameterVM and
  * QueryParameterByMaintenanceVM.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NorveVio
@@ -279,8 +281,9 @@
 
         /// <summary>
         /// Saves the single TargetProjectCompanyInfo as an INSERT or an UPDATE after the user
-        /// confirms. On success it asks related menus to reload and clears the form. On failure it
-        /// shows the collected error text and keeps the form as it is.
+        /// confirms. When something was saved, related menus reload and the form is cleared. When
+        /// nothing was saved, because the request or every item in it was refused, the form stays as
+        /// it is. Any error text is shown in both cases.
         /// </summary>
         private async void OnRegisterASCompany(object obj)
         {
@@ -310,6 +313,7 @@
                 UpdateTargetProjectCompanyInfo();
 
                 var projectCompanyList = new List<ASCompanyProjectCompanyInfoDtoViewModel>() { TargetProjectCompanyInfo };
+                var isSaved = false;
 
                 // Only OK or YES continue. Any other result ends the handler with nothing saved
                 // and the form unchanged.
@@ -336,55 +340,9 @@
                             setType = SetType.INSERT;
                         }
 
-                        progress?.Report("유지보수 항목 삭제");
-
-                        // Success here means the request as a whole succeeded. Items in failList
-                        // are counted in the log and raise an alert.
-                        var dataRes = await MainVM.DataQueryASCompanyManagementMaintenanceRegister(projectCompanyList, setType, true, true);
-                        // QueryResult describes the request as a whole, and ResultData splits it
-                        // into per-item success and failure lists.
-                        var queryResult = dataRes.QueryResult;
-                        if (queryResult.IsSuccess)
-                        {
-                            var resultData = dataRes.ResultData;
-
-                            var successList = resultData.SuccessList;
-                            var failList = resultData.FailList;
-                            LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
-                            // A partial failure only raises an alert here; errorLog stays null.
-                            // The reload is still sent and the form is still reset after the
-                            // progress action. For example, 1 success and 1 failure gives the
-                            // alert "성공: 1 / 실패: 1" followed by a normal finish.
-                            if (failList.Any())
-                            {
-                                DialogManager.Alert(Overlay, $"일부 항목 처리 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}");
-                            }
-
-                            // 관련 데이터 다시 조회 및 갱신
-                            var msg = new DataReloadRequestMessageWithTarget<MenuType>([
-                                    MenuType.AS업체_대상관리_단말기,
-                                MenuType.AS업체_유지관리이력_단말기,
-                                ], MenuType.AS업체_대상관리_단말기);
-                            // The reload message lists both the target menu and the maintenance
-                            // history menu, and names the target menu as its target.
-                            MessagingService.SendMessage<DataReloadRequestMessageWithTarget<MenuType>>(msg);
-                        }
-                        else
-                        {
-                            // On failure, errorLog starts from dataRes.ErrorLog, and the result
-                            // code, display error code and reason are added. When ErrorLog is
-                            // blank they become the whole text; otherwise they are appended after
-                            // a dashed separator line.
-                            errorLog = dataRes.ErrorLog;
-                            if (string.IsNullOrWhiteSpace(errorLog))
-                            {
-                                errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                            }
-                            else
-                            {
-                                errorLog += $"\r\n---------------\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                            }
-                        }
+                        progress?.Report(setType == SetType.UPDATE ? "유지보수 항목 수정" : "유지보수 항목 등록");
+
+                        (isSaved, errorLog) = await WriteMaintenanceItemsAsync(projectCompanyList, setType);
 
                         progress?.Report(Res.common_End ?? string.Empty);
 
@@ -392,23 +350,77 @@
 
                     // errorLog is assigned inside the lambda and read here only after the awaited
                     // progress action has finished. As a result, the alert appears after the
-                    // progress UI and only for a request-level failure.
+                    // progress UI, for a refused request and for refused items alike.
                     if (!string.IsNullOrWhiteSpace(errorLog))
                     {
                         LogUtil.AddLog(errorLog, LogType.ERROR);
                         DialogManager.Alert(Overlay, errorLog);
-                        return;
                     }
 
-                    // Reached only when the request succeeded, including the partial-failure case,
-                    // so after an error the user keeps the entered values.
-                    InitTargetASCompanyInfo(null);
+                    // A partly saved entry is cleared too, so that it is not sent a second time.
+                    // When nothing was saved the user keeps the entered values.
+                    if (isSaved)
+                    {
+                        InitTargetASCompanyInfo(null);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Sends the entries with the given SetType and sums up the answer for the register and
+        /// delete handlers. It runs inside their progress action, so it shows no dialog and returns
+        /// the error text instead. IsSaved is false when the request, or every item in it, was
+        /// refused; the related menus are then not asked to reload.
+        /// </summary>
+        private async Task<(bool IsSaved, string? ErrorLog)> WriteMaintenanceItemsAsync(IEnumerable<ASCompanyProjectCompanyInfoDtoViewModel> projectCompanyList, SetType setType)
+        {
+            // QueryResult describes the request as a whole, and ResultData splits it into per-item
+            // success and failure lists.
+            var dataRes = await MainVM.DataQueryASCompanyManagementMaintenanceRegister(projectCompanyList, setType, true, true);
+            var queryResult = dataRes.QueryResult;
+            if (!queryResult.IsSuccess)
+            {
+                var errorLog = dataRes.ErrorLog;
+                if (string.IsNullOrWhiteSpace(errorLog))
+                {
+                    errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+                }
+                else
+                {
+                    errorLog += $"\r\n---------------\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+                }
+
+                return (false, errorLog);
+            }
+
+            var successCount = dataRes.ResultData.SuccessList.Count();
+            var failCount = dataRes.ResultData.FailList.Count();
+            LogUtil.AddLog($"successList={successCount} / failList={failCount}");
+
+            // An accepted request without any failed item counts as saved, even if both lists are empty.
+            var isSaved = successCount > 0 || failCount == 0;
+            if (isSaved)
+            {
+                // 관련 데이터 다시 조회 및 갱신
+                var msg = new DataReloadRequestMessageWithTarget<MenuType>([
+                    MenuType.AS업체_대상관리_단말기,
+                    MenuType.AS업체_유지관리이력_단말기,
+                ], MenuType.AS업체_대상관리_단말기);
+                MessagingService.SendMessage<DataReloadRequestMessageWithTarget<MenuType>>(msg);
+            }
+
+            if (failCount == 0)
+            {
+                return (isSaved, null);
+            }
+
+            var failTitle = isSaved ? "일부 항목 처리 실패" : "모든 항목 처리 실패";
+            return (isSaved, $"{failTitle}\r\n- 성공: {successCount} / 실패: {failCount}");
         }
 
         private bool CanRegisterCancelASCompany(object obj)
@@ -453,7 +465,8 @@
         /// <summary>
         /// Deletes exactly one selected entry after confirmation, using the same register call as
         /// create and modify with SetType.DELETE. Any error text, including partial failure, is
-        /// shown after the progress action ends.
+        /// shown after the progress action ends. Related menus do not reload when the delete was
+        /// refused.
         /// </summary>
         private async void OnMaintenanceItemDelete(object obj)
         {
@@ -503,45 +516,9 @@
 
                             progress?.Report("유지보수 항목 삭제");
 
-                            // The whole selection, always one item at this point, is sent with
-                            // SetType.DELETE through the same register call used for create and
-                            // modify.
-                            var dataRes = await MainVM.DataQueryASCompanyManagementMaintenanceRegister(projectCompanyList, setType, true, true);
-                            var queryResult = dataRes.QueryResult;
-                            if (queryResult.IsSuccess)
-                            {
-                                var resultData = dataRes.ResultData;
-
-                                var successList = resultData.SuccessList;
-                                var failList = resultData.FailList;
-                                LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
-                                // Unlike register, a partial failure is stored in errorLog and
-                                // shown as an error alert after progress ends. The reload message
-                                // is still sent because the request itself succeeded.
-                                if (failList.Any())
-                                {
-                                    errorLog = $"일부 항목 처리 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}";
-                                }
-
-                                // 7. 관련 데이터 다시 조회 및 갱신
-                                var msg = new DataReloadRequestMessageWithTarget<MenuType>([
-                                        MenuType.AS업체_대상관리_단말기,
-                                    MenuType.AS업체_유지관리이력_단말기,
-                                    ], MenuType.AS업체_대상관리_단말기);
-                                MessagingService.SendMessage<DataReloadRequestMessageWithTarget<MenuType>>(msg);
-                            }
-                            else
-                            {
-                                errorLog = dataRes.ErrorLog;
-                                if (string.IsNullOrWhiteSpace(errorLog))
-                                {
-                                    errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                                }
-                                else
-                                {
-                                    errorLog += $"\r\n---------------\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                                }
-                            }
+                            // The whole selection is always one item at this point. There is no form
+                            // to keep or clear here, so only the error text is needed.
+                            (_, errorLog) = await WriteMaintenanceItemsAsync(projectCompanyList, setType);
 
                             progress?.Report(Res.common_End ?? string.Empty);
 
